The 3D model in the tooltip always turns at a fixed 24 degrees per second. Nothing can slow it, stop it, reverse it or turn it by hand. Some users find the constant motion distracting. Others want to look at a piece from a particular side.

The live preview should offer three things:
- A spin speed that the menu can set.
- A speed of zero, which holds the model still at its current angle and stops redrawing a picture that cannot change.
- A way to turn the model by a given angle, so it can be dragged round.

The cell stills and their fixed three-quarter angle must stay as they are.

Today `Update` adds `dt * 24f` to `yaw` on every call while a copy is shown. It then redraws the live texture whenever `sinceDrawn` reaches 1/24 of a second. The speed is a literal inside `Update`, so a caller has no way to change it. A held model would still be framed and rendered 24 times a second. The only outside influence on the angle is `Show`, which puts `yaw` back to -30 for a new piece. The menu drives all of this through `Show`, `Hide` and `Update(Time.unscaledDeltaTime)`, and only when the tooltip models option is on. That option is an on/off switch. It cannot express a slower spin or a still one.

I want the speed to become a public setting, `Spin`, in degrees per second. It defaults to 24 so the present look is unchanged. Zero holds the model, and a negative value turns it the other way. Alongside it I want a `Turn(degrees)` call that moves the live copy by an angle on top of the spin. A later menu change can feed mouse drags into it. Both are named because the menu has to call them by those names.

The real gain of a zero speed is not drawing at all. For that I need to know when the picture is stale. I track this with a private `redraw` flag, set in three cases:
- `Show` sets it, beside the existing `sinceDrawn = 1f`, so a newly shown piece is always drawn once.
- `Turn` sets it.
- The `Spin` setter sets it when the value actually changes, so a model that is stopped is drawn once at the angle where it stopped.

In `Update`, after the 1/24 throttle passes, a zero spin with no pending redraw returns early. Otherwise the flag is cleared together with `sinceDrawn` and the frame is drawn as now.

I keep the existing throttle in front of the new check rather than bypassing it for turns. With the model held, `sinceDrawn` keeps growing during the idle time. The first `Turn` after a pause is therefore drawn on the very next update. A continuous drag is limited to 24 pictures a second, the same rate the spin already uses. I considered dropping the throttle whenever `redraw` is set. That would allow a drag to render a 320-pixel texture at full frame rate, which the existing comment says is pointless for a swatch this size.

An alternative is a separate boolean "paused" option alongside the speed. Zero already means not moving, so one number covers both cases without a second setting that could contradict the first.

Edge cases:
- `Turn` with no copy does nothing. Otherwise it would move a `yaw` that the next new piece resets to -30 anyway.
- Calling `Turn` while the copy is hidden still changes the angle. The next `Show` of the same piece keeps both its copy and its angle, which matches the existing rule that showing the same piece again keeps both.
- `Still` frames its own copy at a hard -30 and never reads `yaw` or `Spin`, so cell stills keep their fixed angle whatever the live spin is.
- `Clear` leaves `Spin` alone because it is a preference, not part of the rig.
- I leave `yaw` unbounded as it is today. A full turn is 360 degrees of float range, far from any precision concern within a session.

Some comments need correcting:
- The comment in `Update` that says "At 24°/s a full turn takes 15 s" must become a statement about the default speed.
- The comment in `Show` about 1/24 making the next `Update` draw needs a clause saying that a held model draws because of the pending redraw.

Two examples, starting from `Show` on a new piece with `yaw` at -30:
- With the present lines, half a second of updates gives `yaw` -18 and twelve frames drawn. With the new lines and the default `Spin` of 24, the result is the same.
- With `Spin` set to 0 before `Show`, `yaw` stays at -30. The first update past the throttle draws once and clears `redraw`, and every later update returns without rendering. A `Turn(90)` then moves `yaw` to 60, and exactly one more frame is drawn on the next update. If `Spin` is changed from 24 to 0 mid-turn at, say, 15 degrees, one frame is drawn at 15 and the model then stays there.

A test should check these points:
- `Spin` round-trips and defaults to 24.
- `Update` and `Turn` are harmless before any `Show`.
- After `Show` with a zero spin, repeated `Update` calls leave the angle unchanged.

Counting renders probably needs a test-side hook, which still has to be checked against how the existing menu tests reach the preview.

@@ -32,6 +32,23 @@
     private static string shown;
 
     private static float yaw, sinceDrawn;
+    private static float spin = 24f;
+    // Set whenever the live picture is out of date for a reason other than the spin: a new show, a
+    // turn by hand or a change of speed.
+    private static bool redraw;
+
+    // Degrees per second the live copy turns by. 0 holds it at its angle and stops the redrawing, and
+    // a negative speed turns it the other way. A change draws the next frame, so a copy that stops is
+    // shown where it stopped.
+    public static float Spin {
+        get => spin;
+        set {
+            if (spin != value) {
+                spin = value;
+                redraw = true;
+            }
+        }
+    }
 
     public static RenderTexture Texture => live;
 
@@ -258,8 +275,20 @@
             yaw = -30f; // a corner toward the three-quarter view the cells show
         }
         model.SetActive(true);
-        // Anything at or above 1/24 makes the next Update draw.
+        // Anything at or above 1/24 makes the next Update draw, and the pending redraw makes it draw
+        // even when the spin is held at zero.
         sinceDrawn = 1f; // first frame drawn promptly however long the last update left
+        redraw = true;
+    }
+
+    // Turns the live copy by hand, on top of whatever the spin does, and draws it at its new angle on
+    // the next update, even when the spin is held at zero.
+    public static void Turn(float degrees) {
+        if (model == null) {
+            return;
+        }
+        yaw += degrees;
+        redraw = true;
     }
 
     public static void Hide() {
@@ -273,13 +302,18 @@
             return;
         }
         // The angle grows every frame, drawn or not, so the spin speed does not depend on the draw
-        // rate. At 24°/s a full turn takes 15 s.
-        yaw += dt * 24f;
+        // rate. At the default 24°/s a full turn takes 15 s.
+        yaw += dt * spin;
         if ((sinceDrawn += dt) < 1f / 24f) {
             return; // a swatch this size has nothing more to tell at sixty
         }
+        // A copy held still has nothing new to show until it is turned, shown again or set moving.
+        if (spin == 0f && !redraw) {
+            return;
+        }
         // Reset rather than reduced: leftover time is dropped, not carried into the next interval.
         sinceDrawn = 0f;
+        redraw = false;
         Frame(model, yaw);
         Render(live);
     }
